Reading the settings of an export-size row changes the row. With an editable built-in mode and a size of 800, the first read returns 800, but the box jumps to 1200 and the next read returns 1200, so a size can be lost without the user touching it. After a read, the box should show the size that was returned. Returned and saved sizes, including both values of user-defined modes, should be plain whole numbers no larger than the existing 10080 maximum. Text that is not a number should count as empty instead of throwing.

The trouble sits at the end of GetCurrentSettings. For a built-in mode the method builds a fresh ExportOption, copies Size into its Value, and then assigns Size again: DefaultSize when EditBoxIsEnabled is true, an empty string otherwise. The name promises a read, but the method overwrites the input it has just read. The option it returns is right, while the row behind it no longer agrees with that option.

A concrete input shows the damage. Take an image row on MaxWidth with Size at "800". The first call sets Value to "800", finds it above the floor of 32 and leaves it, then puts "1200" into Size. The user now sees 1200 next to a stored 800. A second call on the untouched row copies "1200" into Value and returns that. Two reads of the same selection give two sizes, and the second one is a size nobody chose.

This matters because the method has more than one consumer. The optimization preferences page stores the result of GetCurrentSettings for both images and video, and it also calls UpdateExportModesCollection on the same rows, which starts by calling GetCurrentSettings itself. A save followed by a refresh is therefore enough to turn 800 into 1200. Which user actions trigger that sequence still has to be checked, but nothing in the method protects against it.

The smallest cure is to delete the reset. That keeps "800" in place, but it leaves a second disagreement. If Size is "20", Value is raised to "32" and the box would go on showing 20. I prefer to write the returned Value back into Size when the box is enabled. The user then sees the size that is really in force, and a repeated read starts from a number that already satisfies the rules, so it returns the same Value again.

For a disabled box I keep the present outcome, an empty Size. Original Size is the case that counts here. Its Size reads empty, so today its Value ends up at "32" for images and "64" for video. That looks odd for a mode without a limit, but saved options probably carry those numbers and other code may parse them, so I leave them exactly as they are. Clearing them would be a separate decision.

Since the box is going to show the returned number, the rules that produce that number deserve a look. The present code applies a floor and, for video, rounds odd sizes up to even, but it never consults MaximalSize. A Size of "20000" goes through as "20000". The constant exists and the size dialogs use it for their text boxes, so the limit is already the intended one. It is simply not enforced where the option is made.

The parsing is the other gap. Int32.Parse throws FormatException on text such as "12a" and OverflowException on "99999999999". In GetCurrentSettings that means reading a row can fail outright. An empty Size already has a defined meaning, namely the floor, so treating unreadable text in the same way follows a rule the code has and avoids inventing another. The views probably filter most such input, but the view model should not rely on that.

SetCustomModes repeats the same parse-and-floor sequence twice, once for Value and once for AdditionalValue, with the same missing maximum and the same exceptions. Its own comment notes that a bad text stops the loop before SavePreferences runs. If I corrected only the row, a user-defined mode would follow different limits from a built-in one. So I put the rules in one private helper, NormalizeSize, which takes the text, the floor and an optional request for even numbers, and I use it in both methods.

The order of checks inside the helper matters. Text that does not parse, null included, gives the floor. A number at or below the floor gives the floor, and one at or above MaximalSize gives the maximum. Only then does the even rule apply. Because 10080 is itself even, rounding 10079 up gives 10080 and cannot pass the limit. Both floors, 32 and 64, are even too, so every number a video row gets back satisfies the even rule.

I parse into a long and not an int, so that "99999999999" is recognised as a very large number and becomes "10080" instead of falling to the floor. Text with too many digits even for a long still counts as unreadable and gives the floor. That is a small imperfection I accept, since supporting arbitrary lengths would bring in more machinery than a pixel size deserves.

With one helper, the switch in GetCurrentSettings has nothing left to decide. Its five Max cases all copy Size, and the other named cases leave Value to be filled by the floor afterwards, because Size is empty there. The default case only turns the size box on, which is another change of state during a read. The built-in entries offered in the list are probably all covered by the named cases, so I drop the switch and do not carry that side effect along.

One small visible difference follows from writing the number back as text. A size typed as "0640" is returned as "0640" today, because the parsed number serves only for the comparisons. It now comes back as "640". The numeric meaning is the same, and a plain number is the better thing to store and to show. For ordinary input such as "800" on an image row the returned Value is identical to the present one.

The surrounding comments need the same care. The remark in UpdateExportModesCollection says that GetCurrentSettings also resets Size, which stops being true, and the overview at the top should mention that the clamped size appears in the box. The method itself needs no other change there, since it works from the option it receives. MaximalSize has no description yet, so it gets one now that it takes part in the result.

A test should pin the repeat first: a MaxWidth image row at "800" returns Value "800" twice and Size stays "800". Then the limits: "20" gives "32" in both Value and Size, "20000" gives "10080", and "12a" gives "32" without an exception. For video, "40" gives "64" and "101" gives "102", and a second read still gives "102". Original Size should keep "32" or "64" with an empty Size. Comparing Ids across two reads would be a mistake, because the built-in branch still draws a new one on each call.

@@ -5,7 +5,8 @@
  * YarlsPreferences.CurrentState, and selects the matching entry. Changing SelectedModeIndex runs
  * SetEditBoxState, which enables or disables the size box and resets Size, so a stored size has to
  * be written after the index. GetCurrentSettings turns the selection back into an ExportOption and
- * clamps its size, and UpdateExportModesCollection rebuilds the list around that result. The
+ * clamps its size, leaving the clamped size in an enabled size box so that repeated calls agree,
+ * and UpdateExportModesCollection rebuilds the list around that result. The
  * Manage Custom Sizes entry opens a modal dialog whose apply callback rewrites and saves the
  * user-defined list and then invokes UpdateAllControls.
  */
@@ -70,6 +71,10 @@
         /// mode in SetCustomModes.
         /// </summary>
         public const int MinimalSize = 32;
+        /// <summary>
+        /// Ceiling that NormalizeSize applies to image sizes, video sizes and both values of each
+        /// user-defined mode. It is even, so rounding a video size up never goes past it.
+        /// </summary>
         public const int MaximalSize = 10080;
         /// <summary>
         /// Text put into Size whenever a selection enables the size box.
@@ -256,61 +261,16 @@
                 // folder are all regenerated below.
                 var option = (ExportOptionsConstants.ExportOptionsEnum)ItemsCollection[SelectedModeIndex].Tag;
                 ExportOption = new ExportOption { CurrentType = option };
-                // Only the five Max types copy Size into Value; Unknown, ManageCustomSizes and
-                // OriginalSize leave Value unset, and any other enum value switches the size box
-                // on.
-                switch (option)
-                {
-                    case ExportOptionsConstants.ExportOptionsEnum.Unknown:
-                    case ExportOptionsConstants.ExportOptionsEnum.ManageCustomSizes:
-                    case ExportOptionsConstants.ExportOptionsEnum.OriginalSize:
-                        break;
-                    default:
-                        EditBoxIsEnabled = true;
-                        break;
-                    case ExportOptionsConstants.ExportOptionsEnum.MaxWidth:
-                        ExportOption.Value = Size;
-                        break;
-                    case ExportOptionsConstants.ExportOptionsEnum.MaxHeight:
-                        ExportOption.Value = Size;
-                        break;
-                    case ExportOptionsConstants.ExportOptionsEnum.MaxLongEdge:
-                        ExportOption.Value = Size;
-                        break;
-                    case ExportOptionsConstants.ExportOptionsEnum.MaxShortEdge:
-                        ExportOption.Value = Size;
-                        break;
-                    case ExportOptionsConstants.ExportOptionsEnum.MaxWidthAndHeight:
-                        ExportOption.Value = Size;
-                        break;
-                }
-
-                // Example: Size "40" becomes "64", "101" becomes "102", "640" stays; an empty Size
-                // counts as 64, so with Original Size at index 0 Value ends up "64". Int32.Parse
-                // throws FormatException on non-numeric text.
-                if (IsVideoOptions)
-                {
-                    var currentVideoSize = string.IsNullOrEmpty(Size) ? VideoMinimalSize : Int32.Parse(Size);
-                    if (currentVideoSize <= VideoMinimalSize)
-                    {
-                        ExportOption.Value = VideoMinimalSize.ToString();
-                    }
-                    else if (currentVideoSize % 2 > 0)
-                    {
-                        ExportOption.Value = (++currentVideoSize).ToString();
-                    }
-                }
-                else
-                {
-                    // Example: Size "20" or an empty Size becomes "32", while "33" keeps the Value
-                    // copied from Size; there is no even-number rule for images. With Original
-                    // Size selected, Size reads empty, so Value is set to "32" here too.
-                    var currentImageSize = string.IsNullOrEmpty(Size) ? MinimalSize : Int32.Parse(Size);
-                    if (currentImageSize <= MinimalSize)
-                    {
-                        ExportOption.Value = MinimalSize.ToString();
-                    }
-                }
+                // Video example: Size "40" becomes "64", "101" becomes "102", "640" stays. Image
+                // example: "20" becomes "32", while "33" stays, as images have no even-number
+                // rule. With Original Size selected, Size reads empty, so Value is the floor.
+                ExportOption.Value = IsVideoOptions
+                                         ? NormalizeSize(Size, VideoMinimalSize, true)
+                                         : NormalizeSize(Size, MinimalSize);
+
+                // An enabled box shows the size that is returned, so calling again without any
+                // user input gives the same Value.
+                Size = EditBoxIsEnabled ? ExportOption.Value : string.Empty;
 
                 // Built-in modes use their description as both display name and folder name and
                 // are marked non-custom.
@@ -328,9 +288,7 @@
                 return (ExportOption)ItemsCollection[SelectedModeIndex].Tag;
             }
 
-            // Reached after the built-in branch or for a Tag of another type; Size is reset to
-            // "1200" or emptied only after its value has been captured above.
-            Size = EditBoxIsEnabled ? ExportOptionsControlViewModel.DefaultSize.ToString() : string.Empty;
+            // Reached after the built-in branch or for a Tag of another type.
             return ExportOption;
         }
 
@@ -359,7 +317,7 @@
         /// </summary>
         public void UpdateExportModesCollection()
         {
-            // GetCurrentSettings may create a new option with a fresh Id and also resets Size, so
+            // GetCurrentSettings may create a new option with a fresh Id and a corrected size, so
             // the list is rebuilt around its result.
             var exportOption = GetCurrentSettings();
             // A null result, such as no option held and nothing selectable, leaves the list and
@@ -691,6 +649,36 @@
             }
         }
 
+        /// <summary>
+        /// Turns size text into the plain number that is stored, kept between the given minimum
+        /// and MaximalSize. Empty or unreadable text counts as the minimum.
+        /// </summary>
+        /// <param name="text">Size text as typed or stored</param>
+        /// <param name="minimum">Smallest size allowed</param>
+        /// <param name="evenOnly">Whether odd sizes are rounded up to the next even number</param>
+        /// <returns>The size to store, as text</returns>
+        private static string NormalizeSize(string text, int minimum, bool evenOnly = false)
+        {
+            // Parsed as long, so a number too large for int still ends up at MaximalSize.
+            long size;
+            if (!long.TryParse(text, out size) || size <= minimum)
+            {
+                return minimum.ToString();
+            }
+
+            if (size >= MaximalSize)
+            {
+                return MaximalSize.ToString();
+            }
+
+            if (evenOnly && size % 2 > 0)
+            {
+                size++;
+            }
+
+            return size.ToString();
+        }
+
         private void SaveCustomModeChanges(ObservableCollection<CustomModeItem> items)
         {
             // The stored list is saved before UpdateAllControls runs, so the refresh reads the new
@@ -711,19 +699,10 @@
             foreach (CustomModeItem item in items)
             {
                 var currentElement = item.CustomModeItemViewModel.CurrentSettings;
-                // Example: Value "" or "20" becomes "32", while "800" stays; AdditionalValue gets
-                // the same floor below. Int32.Parse throws FormatException on non-numeric text,
-                // which stops the loop before SavePreferences runs.
-                var currentValue = String.IsNullOrEmpty(currentElement.Value) ? MinimalSize : Int32.Parse(currentElement.Value);
-                if (currentValue <= MinimalSize)
-                {
-                    currentElement.Value = MinimalSize.ToString();
-                }
-                var currentAdditionalValue = String.IsNullOrEmpty(currentElement.AdditionalValue) ? MinimalSize : Int32.Parse(currentElement.AdditionalValue);
-                if (currentAdditionalValue <= MinimalSize)
-                {
-                    currentElement.AdditionalValue = MinimalSize.ToString();
-                }
+                // Example: Value "" or "20" becomes "32", while "800" stays and "20000" becomes
+                // "10080"; AdditionalValue follows the same limits.
+                currentElement.Value = NormalizeSize(currentElement.Value, MinimalSize);
+                currentElement.AdditionalValue = NormalizeSize(currentElement.AdditionalValue, MinimalSize);
                 YarlsPreferences.CurrentState.YarlsPreferences.CustomOptionsCollection.Add(currentElement);
             }
             // Preferences are written once, after the whole list has been rebuilt.
